Items in a multi-content control are all treated alike. When the control shows only the current item, every other item collapses, and when it enables only the current item, every other item is disabled. A toolbar, status strip or similar companion that should stay usable beside the current item therefore cannot live in the same control.

Let an individual item opt out of both restrictions, so that it stays visible and enabled whichever item is current. This should be settable from XAML, take effect immediately when changed at runtime, and be off by default so that existing screens behave as they do now.

The item decides its own presentation in two small methods. UpdateVisibility computes isVisible as `!ShowCurrentOnly() || IsCurrentItem` and assigns either Visible or Collapsed. UpdateIsEnabled does the same for IsEnabled, using EnableCurrentOnly(). In both expressions the only per-item input is IsCurrentItem, so once a restriction is on, being current is the only way to escape it.

A consumer cannot easily work around this from outside. Both methods assign Visibility and IsEnabled directly, which sets a local value, and in WPF a local value takes precedence over a style setter. A style that tries to keep one item visible therefore loses as soon as the item has evaluated itself. Setting Visibility by hand on the item is no better, because the next run of UpdateVisibility overwrites it. The exemption has to be known to the item itself.

Marking the companion item as current is not an answer either. The containing control sets IsCurrentItem on each container by comparing its CurrentItem with the item, and it sets the flag to false in another place. The flag belongs to the control, and any value a consumer puts there is liable to be replaced. It also means something different: a toolbar that stays on screen is not the current content.

I will add a bool dependency property called IsPinned, registered next to IsCurrentItemProperty in the same way, with a default of false and its own change callback. A dependency property is the right form because it can be set in XAML, bound, or supplied through a container style. The style route matters when the control generates the containers itself, since the consumer then never writes the MultiContentItem element by hand.

I considered two separate options, one for visibility and one for enablement, because the control has two separate switches. For the companion case they would nearly always be set together: an item that stays visible but goes disabled is as useless as one that disappears. The two control switches still apply independently to unpinned items, so a single flag loses little and is easier to explain. I also considered a list of exempt items on the control, but the decision is already made inside the item, and a list would need to be kept in step with the items collection.

The rule itself becomes one more alternative in each expression. Take an item with IsCurrentItem false while ShowCurrentOnly() returns true. At present isVisible is `false || false`, so the item is Collapsed. With IsPinned true it is `false || false || true`, so the item is Visible. Enablement follows the same pattern: with EnableCurrentOnly() returning true, the local isEnabled is true, and a non-current item gets `false || false`, hence IsEnabled false. With IsPinned true the result is true. When IsPinned is left at false, the extra term contributes nothing and both expressions give exactly what they give now.

The change callback matters as much as the rule. Without it, flipping IsPinned at runtime would have no effect until something else caused the item to re-evaluate, and a binding would appear to be broken. OnIsPinnedChanged therefore calls UpdateVisibility and UpdateIsEnabled. Unpinning works through the same path: a non-current item under both restrictions collapses and becomes disabled at once, while the current item stays visible and enabled because IsCurrentItem still holds.

I leave UpdateIndex out of that callback deliberately. Pinning is about availability, not about being in front, and raising a pinned item could make it cover the current content in a panel where the children overlap. The consequence is that in such a panel a pinned item may be partly hidden behind the current one, so the property documentation says that stacking is unaffected. In a panel that lays its children out side by side this does not arise.

Timing needs a thought too. XAML may set IsPinned before the item has been placed in the control, at which point the owning control probably cannot be found and both restrictions read as off. The callback then yields a visible, enabled item, which is also the correct final answer for a pinned one. An item that was never pinned does not raise the callback at all, because its value never leaves the default. One side effect remains: changing IsPinned reassigns IsEnabled and Visibility, so a value set by hand on the item is overwritten, just as these methods already do whenever they run.

Tests should host at least two items in a control with both restrictions on. They should pin down that a pinned non-current item is Visible and enabled, that an unpinned non-current one is Collapsed and disabled, and that toggling IsPinned on a live item switches between those states without a change of current item. A further case should move the current item away from a pinned one and check that it stays available. It is also worth asserting that IsPinned defaults to false, since the behaviour of existing screens depends on that.

@@ -8,7 +8,10 @@
 /// Represents an item in the <see cref="MultiContentControl"/>. Inherits from <see cref="ContentControl"/>.
 /// </summary>
 /// <remarks>
-/// The <see cref="MultiContentItem"/> is used in the context of a <see cref="MultiContentControl"/>
+/// The <see cref="MultiContentItem"/> is used in the context of a <see cref="MultiContentControl"/>.
+/// An item with <see cref="IsPinned"/> set is exempt from the
+/// <see cref="MultiContentControl.ShowCurrentOnly"/> and <see cref="MultiContentControl.EnableCurrentOnly"/>
+/// restrictions of that control.
 /// </remarks>
 public class MultiContentItem : ContentControl
 {
@@ -20,6 +23,13 @@
             new PropertyMetadata(false, OnIsCurrentItemChanged));
 
     /// <summary>
+    /// Identifies the <see cref="IsPinned"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty IsPinnedProperty =
+        DependencyProperty.Register("IsPinned", typeof(bool), typeof(MultiContentItem),
+            new PropertyMetadata(false, OnIsPinnedChanged));
+
+    /// <summary>
     /// Gets or sets a value indicating whether the item is the current item within the multi-content control.
     /// </summary>
     /// <value><c>true</c> if <see cref="IsCurrentItem"/> is the current item; otherwise, <c>false</c>.</value>
@@ -27,6 +37,22 @@
     {
         get => (bool)GetValue(IsCurrentItemProperty);
         set => SetValue(IsCurrentItemProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the item stays visible and enabled while another item is current.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the item ignores the current-only restrictions of the multi-content control;
+    /// otherwise, <c>false</c>. The default is <c>false</c>.
+    /// </value>
+    /// <remarks>
+    /// Pinning an item does not make it the current item and does not affect its stacking order.
+    /// </remarks>
+    public bool IsPinned
+    {
+        get => (bool)GetValue(IsPinnedProperty);
+        set => SetValue(IsPinnedProperty, value);
     }
 
     /// <summary>
@@ -58,16 +84,25 @@
         }
     }
 
+    private static void OnIsPinnedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is MultiContentItem multiContentItem)
+        {
+            multiContentItem.UpdateVisibility();
+            multiContentItem.UpdateIsEnabled();
+        }
+    }
+
     private void UpdateVisibility()
     {
-        var isVisible = !ShowCurrentOnly() || IsCurrentItem;
+        var isVisible = !ShowCurrentOnly() || IsCurrentItem || IsPinned;
         Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void UpdateIsEnabled()
     {
         var isEnabled = EnableCurrentOnly();
-        IsEnabled = !isEnabled || IsCurrentItem;
+        IsEnabled = !isEnabled || IsCurrentItem || IsPinned;
     }
 
     private void UpdateIndex()
